Callers can only tell whether a failover server group sits directly under the management server by asking for its parent group, which fetches that group whenever there is one. Let them ask this directly, without fetching anything, and keep the parent lookup's results as they are.

The rule for a top-level group exists only inside the getter of ParentFailoverServerGroup: if ParentServerGroupId equals FailoverGroupId, ignoring case, the getter returns null, otherwise it calls GetObjectById for the parent. A caller who only wants to know where the group sits has to read that property and compare it with null. For every nested group that means resolving a parent object that is then thrown away, and this probably costs a server call when the parent is not cached. The null is also indirect as an answer. If GetObjectById can return null for a parent it cannot find, which still has to be checked, a nested group would look like a top-level one.

I add a public boolean property, IsTopLevelGroup, that holds the comparison, and ParentFailoverServerGroup uses it for its early return. Leaving the comparison in the getter and repeating it in the new property would be a smaller step, but the two could drift apart, and the case-insensitive part is easy to lose in a copy. Defining the property as a null check on ParentFailoverServerGroup would keep both the lookup and the ambiguity. The comment about the id and its casing moves along with the comparison it explains.

Take a group whose ParentServerGroupId is the same id as FailoverGroupId but in upper case. Today the parent getter returns null, and it still does; the new property gives true. For a group whose ParentServerGroupId is the id of another failover group, the getter still goes to GetObjectById, while the new property gives false with no lookup. A group with an empty parent id also gives false, since empty does not match the root id, and the getter treats it exactly as it does now.

A test should pin down the differently cased root id, a nested group, and that reading the new property on a nested group never asks the repositories for the parent. Existing callers need no change, because the addition is a new read-only member.

@@ -73,9 +73,7 @@
         {
             get
             {
-                // A parent id equal to FailoverGroupId marks a top-level group. The comparison
-                // ignores case because the id strings may differ in casing.
-                if (string.Equals(ParentServerGroupId, FailoverGroupId, StringComparison.OrdinalIgnoreCase))
+                if (IsTopLevelGroup)
                     return null; // top group, no parent to return
 
                 return GetObjectById<FailoverServerGroup>(ParentServerGroupId);
@@ -92,6 +90,20 @@
                 // ManagementServerId is the fixed constant from ServerGroup, so every group
                 // resolves the same server object.
                 return GetObjectById<ManagementServer>(ManagementServerId);
+            }
+        }
+
+        /// <summary>
+        /// Get whether this group is placed directly under the management server.
+        /// Unlike <see cref="ParentFailoverServerGroup"/>, this never loads the parent group.
+        /// </summary>
+        public bool IsTopLevelGroup
+        {
+            get
+            {
+                // A parent id equal to FailoverGroupId marks a top-level group. The comparison
+                // ignores case because the id strings may differ in casing.
+                return string.Equals(ParentServerGroupId, FailoverGroupId, StringComparison.OrdinalIgnoreCase);
             }
         }
 
